The game matches its language to the device only while no language is stored. Once a player has picked one, the options window offers no way back to the device's language short of finding the right button by hand. Pressing a button named "SystemLanguageButton" should select the language a first launch would pick and remember it like any other choice. First-launch behaviour must stay the same.

Awake reads "LANGUAGE" from PlayerPrefs and looks at Application.systemLanguage only when that string is empty. The mapping from system language to code sits inside that condition, and each case goes straight to SelectLanguagePrivate. So the detection cannot be reached again once something is stored. A player who lands in Korean by mistake has "ko" saved, and from then on the game never consults the device language, even though it already knows how to map it.

The knowledge I need is already in Awake; it is just tied to the first launch. I want the mapping in a small helper that returns a code, used both by Awake and by a new case in SelectLanguagePrivate. Copying the switch into the new case would leave two tables to keep in step. Deleting the stored key and waiting for the next launch would reuse Awake as it is, but the player would see nothing happen when pressing the button. The button should act at once, as the Korean one does when it sets CurrentLanguageCode and saves the code.

I key the option on a GameObject name because that is how the language buttons already work: the menu code passes each button to SelectLanguagePublic, so a button called "SystemLanguageButton" needs no new wiring style. The button itself still has to be created in the menu, and its label is probably a translation matter. What gets saved is the resolved code, not a marker meaning "follow the system", so the values under "LANGUAGE" keep their present form. The consequence is that if the device language changes later, the player has to press the button again.

Take a German device with "ko" stored. At present Awake skips the mapping, and the name "SystemLanguageButton" has no case of its own, so Korean stays. With the helper, Awake still leaves "ko" alone, but the button resolves to "de" and selects it through the ordinary German path. On a French device the button gives "en", because French has no entry and the default applies, exactly as on a first launch. A Korean device also gives "en", both at first launch and through the button; I leave that alone, since changing it would alter what new players get. The helper returns only "ru", "es", "de", "zh" or "en", never the button name, so the nested call to SelectLanguagePrivate cannot loop.

Tests should pin down that an empty "LANGUAGE" still yields the same code for each mapped system language, including Dutch giving "de" and all three Chinese values giving "zh". They should also check that a stored code survives Awake untouched, and that the new button replaces a stored "ko" with the detected code in both the localization manager and PlayerPrefs. Application.systemLanguage is awkward to vary in a test, so the mapping is probably checked by hand on a device or two.

@@ -19,20 +19,27 @@
 
         if (language_to_set == string.Empty)
         {
+            SelectLanguagePrivate(GetSystemLanguageCode());
+        }
+    }
 
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Russian: SelectLanguagePrivate("ru"); break;
-                case SystemLanguage.Spanish: SelectLanguagePrivate("es"); break;
-                // Dutch system languages fall through to German.
-                case SystemLanguage.Dutch:
-                case SystemLanguage.German: SelectLanguagePrivate("de"); break;
-                case SystemLanguage.Chinese: SelectLanguagePrivate("zh"); break;
-                case SystemLanguage.ChineseSimplified: SelectLanguagePrivate("zh"); break;
-                case SystemLanguage.ChineseTraditional: SelectLanguagePrivate("zh"); break;
+    /// <summary>
+    /// Maps the system language to a code for SelectLanguagePrivate. Languages not listed give English.
+    /// </summary>
+    string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Spanish: return "es";
+            // Dutch system languages fall through to German.
+            case SystemLanguage.Dutch:
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Chinese: return "zh";
+            case SystemLanguage.ChineseSimplified: return "zh";
+            case SystemLanguage.ChineseTraditional: return "zh";
 
-                default: SelectLanguagePrivate("en"); break;
-            }
+            default: return "en";
         }
     }
 
@@ -104,6 +111,12 @@
                     PlayerPrefs.SetString("LANGUAGE", "ko");
                     return;
                 }
+            // Replaces the stored choice with the language a first launch would pick.
+            case "SystemLanguageButton":
+                {
+                    SelectLanguagePrivate(GetSystemLanguageCode());
+                    return;
+                }
 
         }
     }
